The attic crash sequence is meant to fake a crash of the player's own system, but after the crash sound it always shows the Android-style progress screen. Windows and Mac players see a phone-style screen, and the Windows, Mac and iPhone screens that are already built and localized never appear at all. The screen shown should match the platform the game runs on, with the Android-style screen for any platform that has no screen of its own. The three progress screens repeat the same timeline three times, and that should be shared so their timing cannot drift apart.

Today `StartIllusion` pauses the continue arrow, stops the area music, plays the crash sound and starts `IllusionPart2`. After `ILLUSION2_WAIT_TIME` seconds that coroutine stops the crash sound and unconditionally starts `PerformAndroidIllusion`. A comment there says so plainly: the step always runs the Android screen, whatever platform the game is running on. `PerformWindowsIllusion`, `PerformMacIllusion` and `PerformIphoneIllusion` are private, and none of them is started anywhere. So every player gets the Android screen, and three finished screens that the illusion was clearly built around are dead code.

The illusion only works if it looks like the player's own machine failing. A Windows desktop player watching an Android update screen loses the effect completely. The fix is to choose the screen from `Application.platform` at the moment the crash sound ends.

The three progress coroutines are the second problem, and I want to solve it together with the first because selecting among them makes the duplication matter. Windows, Android and iPhone each write eleven text updates with the values 0, 10, 16, 22, 30, 50, 70, 75, 85, 95 and 100. Between them they wait 0.6, 1.3, 1.0, 0.5, 1.1, 0.8, 0.4, 0.7, 0.5, 0.6 and 1 seconds, which adds up to 8.5 seconds, and then they start `ResolveGlitch`. Only the target `GameObject`, the `Text` and the localized template differ. Once all three can actually run, a tweak to the timeline in one copy and not the others would give platforms different pacing. I want one shared coroutine that takes the screen, its text and its template, and walks two parallel static tables, one for the percentages and one for the waits.

I choose a table and a loop over keeping three copies with a fix to the selection only. The selection fix by itself would be a few lines, but the three copies are about ninety lines of identical structure. The doc comments already have to explain the timing as "the same as the Windows screen", which is a sign the duplication is known. Keeping the tables as `static readonly` arrays next to the existing constants puts the whole timeline in one visible place.

The Mac screen does not fit that pattern. It shows one static text for five seconds, starts `ResolveGlitch` and then activates `MacIllusionCover2`, so that the cover stays up during the one-second wait before the load. I leave `PerformMacIllusion` untouched and only route to it.

For the selection I add a small method that switches on `Application.platform` and returns the matching enumerator, and `IllusionPart2` starts whatever it returns. `WindowsPlayer` and `WindowsEditor` go to the Windows screen. `OSXPlayer` and `OSXEditor` go to the Mac screen. `IPhonePlayer` goes to the iPhone screen. Everything else, Android included, falls to the default branch and gets the Android screen. Treating the editor as the desktop it runs on means a developer testing on a Mac sees the Mac screen, which is the most useful thing to check by eye. Sending unmatched platforms such as Linux to the Android screen keeps them exactly where they are today instead of inventing a screen for them.

The Windows wrapper needs care. It forces fullscreen before showing anything, and that must still happen. I make `PerformWindowsIllusion` an ordinary method that returns an `IEnumerator` rather than an iterator. It sets `Screen.fullScreen` if needed and then returns the shared progress coroutine built with the Windows screen, text and template. Because the method body has no `yield`, the fullscreen switch runs when the method is called inside the selection, in the same frame the coroutine is started. Android and iPhone become one-line wrappers of the same kind. That keeps their names and lets the selection treat all four screens uniformly.

Inside the shared coroutine the order has to match the old code exactly. The first text, with "0" in place of "@", is written before the screen is activated, so the screen never appears with stale or empty text. After that each step writes its text and then waits its own duration. I do this by setting the text on every iteration and activating the screen only on the first one, before its wait. After the last wait of 1 second it starts `ResolveGlitch`, as each copy did.

One small behavioural difference: the old copies read `Localization.AndroidIllusion` (or the Windows or iPhone string) again on every step, while the shared coroutine receives the template once when it starts. The language cannot change in the middle of an 8.5-second forced sequence in which the player has no control, so the rendered text is the same. I think that is acceptable and it is simpler.

The two tables must have the same length. If someone later adds a percentage without a wait, the loop would index past the end of the waits array. I loop over the percentages and index the waits with the same counter, and I keep the arrays side by side with a comment saying they pair up. A test could assert that the lengths match and that the waits still sum to 8.5.

Nothing changes for callers. `SetUp` and `StartIllusion` keep their signatures and their work, `ILLUSION2_WAIT_TIME` and `ARROW_PAUSED` stay public with the same values, and the public screen fields are untouched. The attic minigame instantiates the canvas and calls `SetUp` and then `StartIllusion`, and that path still works. A scene that adds the component directly still needs to assign the Windows, Mac and iPhone objects and texts, because those can now actually be used. That is probably already done in the prefab, since the fields and localized strings exist, but it is worth checking. `ResolveGlitch`, the area, the `illusionMode` flag and the save all stay as they are.

Take a Windows build as an example. Today, eight seconds after the crash sound starts, `AndroidIllusion` becomes active with the Android template showing "0". It then climbs to "100" over 8.5 seconds before `ResolveGlitch`, and the window stays in whatever mode it was in. With the new code, the window is forced fullscreen and `WindowsIllusion` becomes active with the Windows template showing "0". It climbs through the same eleven values on the same waits and then starts `ResolveGlitch`. On an Android build both versions give the same result: the Android screen, the same values, the same 8.5 seconds.

On a Mac build today the player again gets the Android screen. Afterwards `MacIllusion` appears with `Localization.MacIllusion`, and five seconds later `ResolveGlitch` starts and `MacIllusionCover2` activates. The file header, which promises the Android-style screen, has to say that the screen now follows the platform. The doc comments on the three progress wrappers have to stop describing timings they no longer contain, so the timeline description moves onto the shared coroutine.

A test should check three things. For each platform value, the selection should activate the right screen object. The shared coroutine should produce the same eleven strings at the same cumulative times, 0.6 s, 1.9 s, 2.9 s and so on up to 8.5 s, before `ResolveGlitch` runs. On Windows, fullscreen should be set before the first text appears.

@@ -3,7 +3,8 @@
  * Dark Dungeon with the illusionMode flag set. SetUp must run before StartIllusion, because
  * StartIllusion uses the AreaAudio and ContinueArrow references that SetUp caches. StartIllusion
  * pauses the continue arrow and swaps the area music for the crash sound. After
- * ILLUSION2_WAIT_TIME seconds it stops that sound and shows the Android-style progress screen.
+ * ILLUSION2_WAIT_TIME seconds it stops that sound and shows the crash screen that matches the
+ * platform: Windows, Mac or iPhone, with the Android-style progress screen for everything else.
  * Each illusion coroutine ends by starting ResolveGlitch, which sets the area and flag, saves, and
  * loads the Dark Dungeon scene.
  */
@@ -51,6 +52,17 @@
     	/// </summary>
     	public const string ARROW_PAUSED = "ArrowPaused";
 
+    	/// <summary>
+    	/// Percentages shown in turn by the progress screens. Each one pairs with the wait at the
+    	/// same index in PROGRESS_WAITS, so both tables must keep the same length.
+    	/// </summary>
+    	static readonly string[] PROGRESS_STEPS = { "0", "10", "16", "22", "30", "50", "70", "75", "85", "95", "100" };
+    	/// <summary>
+    	/// Seconds each percentage stays on screen. They add up to
+    	/// 0.6+1.3+1.0+0.5+1.1+0.8+0.4+0.7+0.5+0.6+1 = 8.5 seconds before ResolveGlitch starts.
+    	/// </summary>
+    	static readonly float[] PROGRESS_WAITS = { 0.6f, 1.3f, 1.0f, 0.5f, 1.1f, 0.8f, 0.4f, 0.7f, 0.5f, 0.6f, 1f };
+
     	public void SetUp()
     	{
 			if(AreaAudio == null)
@@ -83,15 +95,36 @@
     	{
     		yield return new WaitForSeconds(ILLUSION2_WAIT_TIME);
     		ConsoleCrashAudio.Stop();
-            // This step always runs the Android screen, whatever platform the game is running on.
-            StartCoroutine(PerformAndroidIllusion());
-    	}
-
-
-    	/// <summary>
-    	/// Forces fullscreen, then replaces "@" in the WindowsIllusion string with a rising
-    	/// percentage across eleven updates from 0 to 100. The waits add up to
-    	/// 0.6+1.3+1.0+0.5+1.1+0.8+0.4+0.7+0.5+0.6+1 = 8.5 seconds before ResolveGlitch starts.
+            // The crash screen follows the platform the game is running on.
+            StartCoroutine(SelectIllusion());
+    	}
+
+    	/// <summary>
+    	/// Picks the crash screen for the running platform. The editor counts as the desktop it
+    	/// runs on. Platforms without a screen of their own, such as Linux, fall back to the
+    	/// Android-style progress screen.
+    	/// </summary>
+    	IEnumerator SelectIllusion()
+    	{
+            switch(Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return PerformWindowsIllusion();
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return PerformMacIllusion();
+                case RuntimePlatform.IPhonePlayer:
+                    return PerformIphoneIllusion();
+                default:
+                    return PerformAndroidIllusion();
+            }
+    	}
+
+
+    	/// <summary>
+    	/// Forces fullscreen at once, then plays the shared progress sequence with the
+    	/// WindowsIllusion string.
     	/// </summary>
     	IEnumerator PerformWindowsIllusion()
     	{
@@ -100,30 +133,7 @@
                 Screen.fullScreen = true;
             }
 
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "0");
-    		WindowsIllusion.SetActive(true);
-    		yield return new WaitForSeconds(0.6f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "10");
-    		yield return new WaitForSeconds(1.3f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "16");
-    		yield return new WaitForSeconds(1.0f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "22");
-    		yield return new WaitForSeconds(0.5f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "30");
-    		yield return new WaitForSeconds(1.1f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "50");
-    		yield return new WaitForSeconds(0.8f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "70");
-    		yield return new WaitForSeconds(0.4f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "75");
-    		yield return new WaitForSeconds(0.7f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "85");
-    		yield return new WaitForSeconds(0.5f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "95");
-    		yield return new WaitForSeconds(0.6f);
-    		WindowsIllusionText.text = Localization.WindowsIllusion.Replace("@", "100");
-    		yield return new WaitForSeconds(1f);
-    		StartCoroutine(ResolveGlitch());
+    		return PerformProgressIllusion(WindowsIllusion, WindowsIllusionText, Localization.WindowsIllusion);
     	}
 
 
@@ -149,65 +159,37 @@
     	}
 
         /// <summary>
-        /// Same 0 to 100 percentage sequence and 8.5-second timing as the Windows screen, using the
-        /// AndroidIllusion string.
+        /// Plays the shared progress sequence with the AndroidIllusion string.
         /// </summary>
         IEnumerator PerformAndroidIllusion()
         {
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "0");
-            AndroidIllusion.SetActive(true);
-            yield return new WaitForSeconds(0.6f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "10");
-            yield return new WaitForSeconds(1.3f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "16");
-            yield return new WaitForSeconds(1.0f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "22");
-            yield return new WaitForSeconds(0.5f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "30");
-            yield return new WaitForSeconds(1.1f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "50");
-            yield return new WaitForSeconds(0.8f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "70");
-            yield return new WaitForSeconds(0.4f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "75");
-            yield return new WaitForSeconds(0.7f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "85");
-            yield return new WaitForSeconds(0.5f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "95");
-            yield return new WaitForSeconds(0.6f);
-            AndroidIllusionText.text = Localization.AndroidIllusion.Replace("@", "100");
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(ResolveGlitch());
+            return PerformProgressIllusion(AndroidIllusion, AndroidIllusionText, Localization.AndroidIllusion);
         }
 
         /// <summary>
-        /// Same percentage sequence and timing again, using the IphoneIllusion string.
+        /// Plays the shared progress sequence with the IphoneIllusion string.
         /// </summary>
         IEnumerator PerformIphoneIllusion()
         {
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "0");
-            IphoneIllusion.SetActive(true);
-            yield return new WaitForSeconds(0.6f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "10");
-            yield return new WaitForSeconds(1.3f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "16");
-            yield return new WaitForSeconds(1.0f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "22");
-            yield return new WaitForSeconds(0.5f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "30");
-            yield return new WaitForSeconds(1.1f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "50");
-            yield return new WaitForSeconds(0.8f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "70");
-            yield return new WaitForSeconds(0.4f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "75");
-            yield return new WaitForSeconds(0.7f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "85");
-            yield return new WaitForSeconds(0.5f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "95");
-            yield return new WaitForSeconds(0.6f);
-            IphoneIllusionText.text = Localization.IphoneIllusion.Replace("@", "100");
-            yield return new WaitForSeconds(1f);
+            return PerformProgressIllusion(IphoneIllusion, IphoneIllusionText, Localization.IphoneIllusion);
+        }
+
+        /// <summary>
+        /// Replaces "@" in the template with each value of PROGRESS_STEPS in turn, from 0 to 100,
+        /// holding each for the matching PROGRESS_WAITS entry, 8.5 seconds in all, and then starts
+        /// ResolveGlitch. The first text is written before the screen is activated.
+        /// </summary>
+        IEnumerator PerformProgressIllusion(GameObject illusion, Text illusionText, string template)
+        {
+            for(int i = 0; i < PROGRESS_STEPS.Length; i++)
+            {
+                illusionText.text = template.Replace("@", PROGRESS_STEPS[i]);
+                if(i == 0)
+                {
+                    illusion.SetActive(true);
+                }
+                yield return new WaitForSeconds(PROGRESS_WAITS[i]);
+            }
             StartCoroutine(ResolveGlitch());
         }
 
